When the USB serial link drops, for example because the device is unplugged, the transport stops receiving without telling anyone, so a caller waiting for a response learns nothing. Let callers of the USB transport be notified, with the cause, when receiving fails. Ordinary shutdown must stay silent.

The read loop ends on any exception, and nobody outside the class can tell. An OperationCanceledException, IOException or ObjectDisposedException lands in a catch with an empty body; anything else produces a log warning and nothing more. The only event is NotificationReceived, which carries data, so a dead link looks just like a quiet device. During a firmware update that difference matters, because waiting longer cannot help once reading has stopped.

I want a second event beside NotificationReceived, called ReceiveStopped, carrying the exception. An event matches how this class already reports incoming data. Passing the failure through NotificationReceived, say as an empty chunk, would burden every existing handler with a special case. I keep the event on this class only, since putting it on ISmpTransport would force a change on every other implementation. The port-opening code calls CreateAsync with port, logger and token, and that signature is untouched. Code that holds only the interface probably needs the concrete type to subscribe.

The filter has to be the token, not the exception type. An ObjectDisposedException can come from closing the port during shutdown, while an IOException can mean a lost device. So take an IOException from ReadAsync with the token not cancelled: today it vanishes, and with the change ReceiveStopped fires once with that exception. The same exception after cancellation is swallowed today and still raises nothing. An InvalidOperationException with a live token is logged today; it will still be logged and then reported too.

The name speaks of receiving rather than of the connection because a throwing NotificationReceived handler also ends this loop, and that deserves reporting as well. Reading starts in the constructor, so a handler attached late can miss the event, which the comment should admit. It should also warn against blocking on disposal inside a handler, since the handler runs on the read loop. A driver that returns zero bytes instead of throwing raises nothing, because no exception occurs. Tests should pin down one event for a failed read and none after cancellation.

@@ -36,6 +36,13 @@
     }
 
     public event EventHandler<ReadOnlyMemory<byte>>? NotificationReceived;
+
+    /// <summary>
+    /// Raised with the cause when receiving fails before the transport is disposed, for example because
+    /// the device was unplugged. A handler attached after the failure is not called. Handlers run on the
+    /// read loop, so they must not block on <see cref="DisposeAsync"/>.
+    /// </summary>
+    public event EventHandler<Exception>? ReceiveStopped;
 
     public int MaxWriteSize => DeviceNetbufSize;
 
@@ -90,11 +97,22 @@
                 raiser?.Invoke(this, buf.AsMemory(0, read).ToArray());
             }
         }
-        catch (Exception ex) when (ex is OperationCanceledException or System.IO.IOException or ObjectDisposedException) { }
+        catch (Exception ex) when (ex is OperationCanceledException or System.IO.IOException or ObjectDisposedException)
+        {
+            RaiseReceiveStopped(ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "USB SMP read loop ended unexpectedly.");
+            RaiseReceiveStopped(ex, cancellationToken);
         }
+    }
+
+    private void RaiseReceiveStopped(Exception cause, CancellationToken readToken)
+    {
+        // A cancelled token means the transport is shutting down, which is not a failure.
+        if (!readToken.IsCancellationRequested)
+            ReceiveStopped?.Invoke(this, cause);
     }
 
     public async ValueTask DisposeAsync()
